The story play screen locks play with a single yes/no latch that does not record why play stopped. A bonus letter picked up while the board is being refreshed is therefore silently thrown away. A timeout ignores the latch, so it can open the time-charge screen over the game-over or refresh screen, or after the monster has died.

Letters picked up during a refresh should count once play resumes. A timeout during a stop should wait until play resumes, or lapse if the monster is dead or a new stage loads. Bonus mode and the pause button should behave as they do now.

The latch `m_isPause` is set by four different events: a game over, a death, a refresh, and the start of bonus mode. All four leave the same `true` behind. Any code that runs afterwards can tell that play is interrupted, but not whether it will come back. That distinction decides what should happen to anything arriving late, and it is the one thing the flag cannot express.

The letter case shows the loss most clearly. `OnAddBonusItem` returns at once if `m_isPause` is set or bonus mode is active, so `m_BonusObj.SetItem` never sees the letter. For a game over or a death that is reasonable, since the stage is finished. A refresh only interrupts the same stage, and `OnStageRefreshed` hands play back a moment later. A letter spawned before the refresh is probably still on its way when the board starts rebuilding, so this is a plausible thing for a player to hit.

The timeout has the opposite problem: it never looks at the latch. `OnTimeout` destroys the weapons, calls the base, checks only `m_BonusObj.isBonus()` and then opens the time-charge screen. The `NoMore` case calls `m_Game.SetPause(true)` but not `PauseTimer()`, whereas the path that spends a refresh item calls both. That suggests pausing the game does not stop the clock by itself, so the timer probably keeps running under the game-over screen and under the refresh screen.

Two concrete sequences make this tangible. In the first, a refresh item is in stock, the `Refresh` condition arrives, and letter `B` is picked up before the board is back. Today `m_isPause` is true, the method returns, and the letter is gone. With the reason recorded as `Refreshing`, `B` goes into `m_HeldLetters`, and `OnStageRefreshed` passes it through `OnAddBonusItem` again, which now reaches `SetItem(B)`.

In the second, `NoMore` arrives and the clock reaches zero a second later. Today `OnCreate_UIGameOver` is followed by `OnCreate_UITimeCharge`, leaving two screens that ask for different things. With the phase at `GameOver`, the timeout only sets `m_isHeldTimeout` and returns. If a refresh brings play back, the timeout runs then; if a new stage loads, it is forgotten.

I considered adding a second boolean for refreshing beside the existing one. It would fix the letters, but the two flags could disagree and every place that clears one would have to remember the other. A small private enum with one field keeps a single source of truth. `EnterPhase` then states the existing rule, that the first outcome wins, in one place: it changes the phase only from `Playing` and reports whether it did.

I also considered calling `PauseTimer()` in the game-over and death cases so that no timeout could occur. `OnStageLoaded` probably restarts the clock, but whether that also lifts a pause depends on the base timer, and a mistake there would freeze the next stage's clock. Stopping the clock while the refresh screen waits for a decision would also change the game's balance. Holding the timeout leaves the clock alone and only moves the moment at which it is acted on.

The whole of `OnTimeout` has to be held, not just the screen at its end. If the base part ran during the stop and `OnStageRefreshed` then called `m_Game.SetPause(false)` and `ResumeTimer()`, whatever the base had set could be half undone. Calling `OnTimeout()` afresh once the phase is `Playing` gives the normal sequence in the normal order. A timer that reports more than once during the stop does no harm, because the flag is simply set again. How the base timer behaves when it is resumed with no time left still has to be checked.

Bonus mode needs care. The latch set when bonus starts stays until a load or a refresh, so it may outlast bonus mode itself. If a timeout in the `Bonus` phase were held, play could be left with no time and no screen. `isPlayStopped` therefore covers only `Refreshing`, `GameOver` and `Dead`, and the existing `isBonus()` test still decides the rest. The pause button is different: it is refused today for every reason, including bonus, so it tests for anything other than `Playing`.

The order inside `OnStageRefreshed` matters. A monster whose HP is 0 after the refresh must still die there, and `isDead()` has to be tested before any letter is handed over. Otherwise the last letter could start bonus mode on a stage that is already won. On death the held letters and the held timeout are dropped, which for the letters is the same result as today.

When the monster survives, letters go first and the timeout second. If a letter completes the set, bonus mode starts, later letters are refused by the `isBonus()` test, and the timeout opens no time-charge screen, which is already the rule in bonus mode. The held state is emptied before anything is replayed, so a replayed event cannot find itself in the list again. `OnStageLoaded` empties it too, so nothing leaks from one stage into the next.

In `OnLastDamage` the phase is now set before the screens or the refresh are started, where the latch used to be set afterwards. For a refresh that finishes later this makes no difference. If `Scene.OnRefreshGame()` ever finished within the call, the old order would have set the latch again after it had been cleared, so the new order is the safer one. A `Dead` condition still destroys all weapons even when another outcome is already acting. The refresh case moves to its own method, because it has two outcomes and was the most deeply nested part of the switch.

`UIPlayBoss` derives from this class and overrides both `OnDead` and `OnAddBonusItem`. Both keep their signatures, and death still goes through the virtual call. The latch was private, so no subclass can depend on its name. Replaying through `OnAddBonusItem` also means that any rule a subclass puts there is respected. If the boss version does not call this one, no letter is ever held for a boss stage.

Tests should pin the letter first: one picked up during a refresh counts exactly once after `OnStageRefreshed`, and one picked up after a game over or a death still does not. For the timeout, they should check that no time-charge screen opens over the game-over or refresh screen, that one opens after a refresh when time ran out during it, and that none follows a death or a newly loaded stage. A last case should complete the letter set from a held letter with a held timeout waiting, and expect bonus mode without the time-charge screen.

@@ -2,10 +2,13 @@
  * Runs a story stage on top of the shared timer and combo code. InitData builds the character once
  * and wires the HUD, the splash end loads the stage, and OnStageLoaded sets the monster HP and
  * starts the timer. Each score event adds time and spawns weapons or items, and OnLastDamage
- * reacts to the condition reported with the last hit. m_isPause is a shared latch that lets only
- * the first game-over, death or refresh act until a load or refresh clears it. While bonus mode is
- * active it stops timeouts, damage outcomes and the stage clear from opening their screens.
+ * reacts to the condition reported with the last hit. m_Phase records why play is interrupted, so
+ * only the first game-over, death or refresh acts until a load or refresh sets it back to Playing.
+ * A timeout during such a stop, or a letter picked up during a refresh, is held until play resumes.
+ * While bonus mode is active it stops timeouts, damage outcomes and the stage clear from opening
+ * their screens.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +16,20 @@
 /// bonus mode on top of the shared timer and combo logic.
 /// </summary>
 public class UIPlay : UIPlayBase {
+    /// <summary>
+    /// Why play is interrupted, or Playing while it is not.
+    /// </summary>
+    private enum ePlayPhase {
+        Playing,
+        // The board is being rebuilt, or the refresh screen is open.
+        Refreshing,
+        // The game-over screen has been opened.
+        GameOver,
+        // The monster is dead and the stage is about to end.
+        Dead,
+        // The last letter has started bonus mode.
+        Bonus
+    }
     /// <summary>
     /// Current monster HP; SetHp keeps it between 0 and m_MaxHp.
     /// </summary>
@@ -23,9 +40,18 @@
     private NLabel m_AutoRefreshObj;
     protected GameObject m_CharObj;
     /// <summary>
-    /// Set once play ends or is interrupted; OnStageLoaded and OnStageRefreshed clear it again.
-    /// </summary>
-    private bool m_isPause = false;
+    /// Leaves Playing once play ends or is interrupted; OnStageLoaded and OnStageRefreshed set it
+    /// back.
+    /// </summary>
+    private ePlayPhase m_Phase = ePlayPhase.Playing;
+    /// <summary>
+    /// Letters picked up while the board was refreshing, in the order they came.
+    /// </summary>
+    private List<eItemBlock> m_HeldLetters = new List<eItemBlock>();
+    /// <summary>
+    /// Set when time ran out while play was stopped; it is acted on once play resumes.
+    /// </summary>
+    private bool m_isHeldTimeout = false;
     private MapData m_MapDataObj;
 
     public override void InitData() {
@@ -59,6 +85,11 @@
     }
 
     public override void OnTimeout() {
+        // Another outcome is already acting, so the whole timeout waits until play resumes.
+        if (isPlayStopped()) {
+            m_isHeldTimeout = true;
+            return;
+        }
         Scene.m_ObjectManager.DestroyAllWeapon();
         base.OnTimeout();
         // In bonus mode the timeout opens no time-charge screen.
@@ -66,6 +97,37 @@
             return;
         }
         Scene.OnCreate_UITimeCharge();
+    }
+    // Takes play out of Playing and tells whether it did. While another outcome is acting, the
+    // phase stays as it is.
+    private bool EnterPhase(ePlayPhase phase) {
+        if (m_Phase != ePlayPhase.Playing) {
+            return false;
+        }
+        m_Phase = phase;
+        return true;
+    }
+    // Bonus is left out: bonus mode has its own timeout rule, and the phase may outlast it.
+    private bool isPlayStopped() {
+        return m_Phase == ePlayPhase.Refreshing
+            || m_Phase == ePlayPhase.GameOver
+            || m_Phase == ePlayPhase.Dead;
+    }
+    private void DropHeldEvents() {
+        m_HeldLetters.Clear();
+        m_isHeldTimeout = false;
+    }
+    // Letters go first: if they start bonus mode, the timeout opens no time-charge screen.
+    private void ReplayHeldEvents() {
+        eItemBlock[] letters = m_HeldLetters.ToArray();
+        bool isTimeout = m_isHeldTimeout;
+        DropHeldEvents();
+        foreach (eItemBlock e in letters) {
+            OnAddBonusItem(e);
+        }
+        if (isTimeout) {
+            OnTimeout();
+        }
     }
     public override void SetMaxHp(int iMaxHp) {
         m_MaxHp = iMaxHp;
@@ -108,44 +170,44 @@
         if (m_BonusObj.isBonus()) {
             return;
         }
-        // Only the first outcome after a load or refresh acts; later ones just keep m_isPause set,
-        // and bonus mode skips them all.
+        // Only the first outcome after a load or refresh acts; later ones find play already
+        // stopped, and bonus mode skips them all.
         switch (Op.m_Conditon) {
             case eWeaponCondition.NoMore:
-                if (!m_isPause) {
+                if (EnterPhase(ePlayPhase.GameOver)) {
                     m_Game.SetPause(true);
                     ResetCombo();
                     Scene.OnCreate_UIGameOver();
                 }
-                m_isPause = true;
                 break;
             case eWeaponCondition.Dead:
                 Scene.m_ObjectManager.DestroyAllWeapon();
-                if (!m_isPause) {
+                if (EnterPhase(ePlayPhase.Dead)) {
                     OnDead();
                 }
-                m_isPause = true;
                 break;
             case eWeaponCondition.Refresh:
-                if (!m_isPause) {
-                    m_Game.SetPause(true);
-                    // With a refresh item in stock the board is rebuilt at once, with timer and
-                    // combo paused; with none, the refresh screen opens instead.
-                    if (PlayerInfo.GetItemCount((int)eItemBlock.Refresh) > 0) {
-                        ShowRefreshLabel(true);
-                        PlayerInfo.UseItem((int)eItemBlock.Refresh);
-                        m_AutoRefreshObj.text = string.Format("{0}", PlayerInfo.GetItemCount((int)eItemBlock.Refresh));
-                        PauseTimer();
-                        PauseCombo();
-                        Scene.OnRefreshGame();
-                    } else {
-                        Scene.OnCreate_UIRefresh();
-                    }
-                }
-                m_isPause = true;
+                StopForRefresh();
                 break;
         }
-
+    }
+    // With a refresh item in stock the board is rebuilt at once, with timer and combo paused; with
+    // none, the refresh screen opens instead.
+    private void StopForRefresh() {
+        if (!EnterPhase(ePlayPhase.Refreshing)) {
+            return;
+        }
+        m_Game.SetPause(true);
+        if (PlayerInfo.GetItemCount((int)eItemBlock.Refresh) <= 0) {
+            Scene.OnCreate_UIRefresh();
+            return;
+        }
+        ShowRefreshLabel(true);
+        PlayerInfo.UseItem((int)eItemBlock.Refresh);
+        m_AutoRefreshObj.text = string.Format("{0}", PlayerInfo.GetItemCount((int)eItemBlock.Refresh));
+        PauseTimer();
+        PauseCombo();
+        Scene.OnRefreshGame();
     }
     public override bool isDead() {
         return m_Hp <= 0;
@@ -172,7 +234,7 @@
         OnDrawGUI();
     }
     public void OnClickPauseBtn() {
-        if (m_isPause) {
+        if (m_Phase != ePlayPhase.Playing) {
             return;
         }
         Scene.m_SoundEffectObj1.PlayClick();
@@ -193,7 +255,9 @@
         NTool.SendMessage("UIStartStage", "HideWindow");
         Scene.SetJessture(null);
         m_Game.SetPause(false);
-        m_isPause = false;
+        // Nothing held on the previous stage may reach the new one.
+        DropHeldEvents();
+        m_Phase = ePlayPhase.Playing;
 
         // The tutorial opens only while the flag is 0, and the flag is set first so it opens once.
         if (PlayerInfo.m_isTutorial == 0) {
@@ -203,7 +267,8 @@
     }
     /// <summary>
     /// A boss whose HP reached 0 while the board was refreshing still dies here, and play stays
-    /// locked as after any other death.
+    /// locked as after any other death. Otherwise the letters and the timeout held during the stop
+    /// are acted on now.
     /// </summary>
     public override void OnStageRefreshed() {
         ShowRefreshLabel(false);
@@ -211,20 +276,34 @@
         m_Game.SetPause(false);
         ResumeTimer();
         ResumeCombo();
-        m_isPause = false;
+        m_Phase = ePlayPhase.Playing;
         if (isDead()) {
+            // The stage is won, so a held letter must not start bonus mode and a held timeout has
+            // nothing left to end.
+            DropHeldEvents();
+            EnterPhase(ePlayPhase.Dead);
             OnDead();
-            m_isPause = true;
-        }
+            return;
+        }
+        ReplayHeldEvents();
     }
     public override void OnAddBonusItem(eItemBlock e) {
-        if (m_isPause || m_BonusObj.isBonus()) {
+        if (m_BonusObj.isBonus()) {
+            return;
+        }
+        // A refresh only interrupts the stage, so its letters count once play resumes; after a
+        // game over or a death they are lost.
+        if (m_Phase == ePlayPhase.Refreshing) {
+            m_HeldLetters.Add(e);
+            return;
+        }
+        if (m_Phase != ePlayPhase.Playing) {
             return;
         }
         m_BonusObj.SetItem(e);
         if (m_BonusObj.isBonus()) {
             Scene.m_ObjectManager.DestroyAllWeapon();
-            m_isPause = true;
+            EnterPhase(ePlayPhase.Bonus);
         }
     }
     public override void OnAddRefreshItem(eItemBlock e) {
